The search grid on this screen always shows 15 rows per page, and the hosting page has no way to change that. Callers should be able to choose a different page size before the screen is initialised. Screens that do not choose one should keep showing 15 rows.

In OnInit the grid panel is set up with `_WebCellsPanel.PageSize =15;` just before its own `OnInit(objHttpContext)` runs. The nearby comment also states the page size of 15. The number is fixed in code. The hosting page already sets several values on this view, such as ZZLookup, ZZWebOption, ZZVIEW_STAGEU_CODE and Exceptions. There is no matching value for the grid's page size, so a screen that needs longer or shorter pages cannot ask for them.

I want a public PageSize property on the view that defaults to 15, and OnInit should hand it to the grid in place of the literal. This fits how the class is already used: the page sets properties, then calls OnInit, then Render. Another option is to let the page reach the grid panel directly, but the panel is private and the view exposes its settings through simple properties, so I follow that pattern. Setting the size in Render would be too late, because the grid's own OnInit has already run by then and has probably used the page size.

The only edge case is a value that makes no sense. If the caller sets PageSize to 0 or a negative number, OnInit falls back to 15, the same as today, instead of passing a value the grid probably cannot use. The property only matters when it is set before OnInit. Setting it afterwards has no effect on the current request, and I say so in its summary. The comment above the grid's OnInit call names 15 as the size, so it has to be corrected to describe the new behaviour.

For example, if the page never touches the property, PageSize stays 15 and the grid gets 15, exactly as now. If the page sets PageSize = 30 before calling OnInit, the grid gets 30 where today it would still get 15. If it sets PageSize = 0, the grid gets 15. A test should cover these three cases by checking the grid's page size after OnInit.

@@ -668,8 +668,16 @@
           _WebCellsPanel.STATUS_CODE = "VIEW";
           _WebCellsPanel.IsRender = true;
           _WebCellsPanel.DbName = DbName;
-          _WebCellsPanel.PageSize =15;
-          // The grid's own OnInit runs after its codes and page size of 15 are set, and before it
+          // A caller-set page size is used when positive. Otherwise the grid keeps 15 rows per page.
+          if(PageSize > 0)
+          {
+             _WebCellsPanel.PageSize = PageSize;
+          }
+          else
+          {
+             _WebCellsPanel.PageSize = 15;
+          }
+          // The grid's own OnInit runs after its codes and page size are set, and before it
           // is added to the window.
           _WebCellsPanel.OnInit(objHttpContext);
           _WebCellsPanel.WxfLook_Up = true ;
@@ -903,6 +911,16 @@
        get { return _DATA_STATUS_CODE ; }
        set { _DATA_STATUS_CODE = value ; }
    }
+   private int _PageSize = 15;
+   /// <summary>
+   /// Rows per page of the search grid. It must be set before OnInit. A value of zero or less
+   /// gives the default of 15.
+   /// </summary>
+   public int PageSize
+   {
+       get { return _PageSize ; }
+       set { _PageSize = value ; }
+   }
 
 
 
